Rebuilding a project diagram's view is spelled out by hand in several entry points. BuildProjectDiagram repeats the view-settings setup that already exists elsewhere and duplicates the rescan-and-callback tail in both of its branches. ChangeScope and IncludeTransitive redo the id-to-project mapping themselves. This makes it easy for one path to drift from the others. Behaviour should stay exactly the same.

The three-argument BuildProjectDiagram has two branches that end the same way. When a descriptor already exists, the method builds a GraphInputSettings by hand with SolutionFolders grouping and three false flags, then calls GetViewGraph and stores the result. That is exactly what BuildViewGraphByPersistent does when showDiff, showPaths and showNuGet are all false. When no descriptor exists, BuildGraphDescriptor reaches the same helper with includeTransitive false. After that, both branches call FullRescanCoupling with the descriptor's own CalculateCoupling flag and invoke the callback with the view graph's RdModel. The only real difference is that the new descriptor is stored in myGraphDescriptors after the callback. So a change to how view graphs are derived has to be made twice, and the hand-built copy is easy to miss.

I plan to collapse the method into one flow. A single TryGetValue decides whether a descriptor must be built. Otherwise the existing descriptor's ViewGraph is refreshed through BuildViewGraphByPersistent, passing graphDescr.IncludeTransitive and false for the three display flags, as today. The rescan and the callback then run once. A new descriptor is still registered only after the callback. I keep that order on purpose: moving the store earlier would be a visible change, for example if a coupling result came back and reached ApplyCouplingToGraph before the diagram had been shown. The callback reads graphDescr.ViewGraph rather than a local. The old existing-descriptor branch passed the freshly assigned graph, and the other branch already read the property after the rescan, so this should be the same object unless the descriptor's setter does something unusual. That probably isn't so, but it is worth confirming.

ChangeScope and IncludeTransitive both call GetScopeByIds themselves and then the IProject overload of UpdateProjectDiagramViewModel. The int-id overload already does exactly that mapping. Passing the List<int> straight through resolves to that overload, because a List<int> cannot convert to ICollection<IProject>. In IncludeTransitive the call stays inside the ReadLockCookie and still runs after IncludeTransitive is set, so the mapping still happens under the lock.

I considered adding a shared private helper for the two scope entry points. The public id-based overload already serves that role, though, and a new method would only add indirection.

Examples show nothing changes. Take scope [A, B] with an existing descriptor whose IncludeTransitive is true. Today the settings are (A,B; true; SolutionFolders; false, false, false). After the change, BuildViewGraphByPersistent builds the same settings and uses the same read-locked GetViewGraph. For ChangeScope with ids [3, 7, 9], where 7 no longer maps to a project, the scope passed on is still the two surviving projects, and ShowDiff still comes from the descriptor. A test should pin three things. Calling BuildProjectDiagram twice for the same fqn yields equal models. The first call stores the descriptor only after the callback has fired. ChangeScope with a stale id produces the same diff as before.

@@ -101,28 +101,22 @@
     public void BuildProjectDiagram(string fqn, ICollection<IProject> scope,
       [CanBeNull] Action<string, RdProjectDiagramModel> buildCallback = null)
     {
-      if (myGraphDescriptors.TryGetValue(fqn, out var graphDescr))
-      {
-        var gs = ArchitectureGroupings.SolutionFolders;
-        var settings = new GraphInputSettings(scope, graphDescr.IncludeTransitive, gs, false, false, false);
-
-        var viewGraph = GetViewGraph(graphDescr.PersistentGraph, settings);
-        graphDescr.ViewGraph = viewGraph;
-
-        // Queues every user-view project, not only the scope, and reruns the rescan only if
-        // coupling was enabled on the descriptor.
-        FullRescanCoupling(graphDescr.CalculateCoupling, graphDescr);
-
-        var model = viewGraph.ToRdModel(fqn, myViewHost);
-        buildCallback?.Invoke(fqn, model);
-      }
+      var isNewDescriptor = !myGraphDescriptors.TryGetValue(fqn, out var graphDescr);
+      if (isNewDescriptor)
+        graphDescr = BuildGraphDescriptor(scope, false, myLifetime, fqn);
       else
-      {
-        var graphDescriptor = BuildGraphDescriptor(scope, false, myLifetime, fqn);
-        FullRescanCoupling(graphDescriptor.CalculateCoupling, graphDescriptor);
-        buildCallback?.Invoke(fqn, graphDescriptor.ViewGraph.ToRdModel(fqn, myViewHost));
-        myGraphDescriptors[fqn] = graphDescriptor;
-      }
+        graphDescr.ViewGraph = BuildViewGraphByPersistent(scope, graphDescr.PersistentGraph,
+          graphDescr.IncludeTransitive, false, false, false);
+
+      // Queues every user-view project, not only the scope, and reruns the rescan only if
+      // coupling was enabled on the descriptor.
+      FullRescanCoupling(graphDescr.CalculateCoupling, graphDescr);
+
+      buildCallback?.Invoke(fqn, graphDescr.ViewGraph.ToRdModel(fqn, myViewHost));
+
+      // A newly built descriptor is registered only once the callback has been invoked.
+      if (isNewDescriptor)
+        myGraphDescriptors[fqn] = graphDescr;
     }
 
     /// <summary>
@@ -194,9 +188,7 @@
     {
       if (myGraphDescriptors.TryGetValue(fqn, out var graphDescriptor))
       {
-        UpdateProjectDiagramViewModel(fqn,
-          GetScopeByIds(scope),
-          graphDescriptor.ShowDiff, false, false);
+        UpdateProjectDiagramViewModel(fqn, scope, graphDescriptor.ShowDiff, false, false);
       }
     }
 
@@ -208,9 +200,7 @@
         using (ReadLockCookie.Create())
         {
           graphDescriptor.IncludeTransitive = enabled;
-          var scope = GetScopeByIds(definedScope);
-          UpdateProjectDiagramViewModel(fqn, scope, 
-            graphDescriptor.ShowDiff, false, false);
+          UpdateProjectDiagramViewModel(fqn, definedScope, graphDescriptor.ShowDiff, false, false);
         }
       }
     }
